The keyword filter dialog puts every configured keyword in a single column and grows taller by one row for each, with no upper limit. With a long keyword list the dialog can become taller than the screen, which pushes the last rows and the OK and Cancel buttons out of reach. Long lists should spread over several evenly filled columns, with the dialog growing wider instead. Rows should read downwards, then across, in the configured order. Dialogs with up to twenty keywords must look exactly as today, and chosen values must still return to the same keywords.

The dialog sizes itself from one number, the count of configured keywords. OpenForm takes 150 minus fifteen per keyword and subtracts the result from the form height, and the existing comment says both buttons move by the same amount. Below ten keywords this shrinks the form. Above ten the value turns negative and the form grows, and nothing in that arithmetic ever stops it growing.

The row positions follow the same single-column idea. A running top starts at 5 and rises by 15 after each row, while every label gets a fixed left of 5. The cause is therefore not a wrong number but a layout that knows only one direction. As long as the left edge is a constant, more keywords can only mean more height.

Some values make this concrete. Twenty keywords give 150 - 300 = -150, so the 230 design becomes 380 high, which is comfortable. Forty keywords give -450 and a height of 680. Sixty give -750 and a height of 980, which does not fit on many laptop screens. At that point the user loses the bottom rows and, worse, the buttons that confirm or leave the dialog.

One option is simply to cap the height, but that hides rows and offers no way to get to them. Scrolling or paging would need the rows to live in some other container, or to be shown and hidden in groups, which is a lot of state for a small dialog. Placing the rows in columns keeps every field visible at once and needs only a different top and left per row.

I put the limit at twenty rows per column rather than at the ten the design leaves room for. Ten would avoid any growth in height, but it would also change dialogs of eleven to twenty keywords that work well now. With twenty, those keep the exact size and positions they have today, and only lists that are really long take the new shape.

Once a second column is needed, I want the columns level. Filling the first one to twenty and spilling the rest would give twenty-one keywords a column of twenty with a lone row beside it. Instead I work out the number of columns from the limit, then divide the keywords by that number, rounding up. Twenty-one keywords then give two columns with eleven and ten rows.

Following that example through, eleven rows make the height adjustment 150 - 165 = -15, so the form is 245 high instead of the 395 it gets now. The width goes from 320 to 610. The row with index 11 currently sits at top 170 and left 5; it moves to top 5 and left 295, the head of the second column. The last row, index 20, moves from top 305 to top 140 in that same column.

For a short list the numbers come out as before. Four keywords stay in one column with four rows, the adjustment is 150 - 60 = 90, and the form is 140 high with tops of 5, 20, 35 and 50 and a left of 5. The width is not assigned at all in that case, so a single-column dialog keeps whatever width its design carries.

The column pitch of 290 comes from the widths already in use. A label is 120 wide and a value field 150, which is 270, and the remaining 20 separates a column from its neighbour and absorbs whatever gap PlaceRightTo leaves. A document keyword uses a 74-wide type combo box, a gap of 1 and a 75-wide field, the same 150 in total, so it fits the same pitch. Widening by exactly one pitch per extra column also keeps the right margin the design has now.

Only the label needs an explicit position. The combo box and the data item are placed relative to it through PlaceRightTo, and no top is set for them separately, so they probably take both coordinates from the item they are placed against. That makes the label's top and left sufficient to move an entire row into another column. I do want to see this once on a real form with a document keyword in the second column, including its linked button.

The index is the part that must not move. The file's header says that EventItem reads the rows back by index, and the search form hands over and receives values keyed the same way. So the loop still goes through the keywords in configured order and creates each row with the same index; only the coordinates derived from that index change. Filling downwards first also means that creation order matches reading order, so tabbing probably follows the columns naturally.

An empty keyword list deserves care because the new arithmetic divides. The number of columns is never below one, so dividing zero keywords by it gives zero rows and an adjustment of 150, the same as now. The row position calculations divide by the rows per column, which is zero here, but they are only called from inside the loop, and the loop does not run without keywords.

The design size of 320 by 230, the 150 set aside for rows and the item widths are bare numbers spread over OpenForm and DesignForm, tied together only by comments. Now that the width matters as well, I give them names in one place next to the other constant groups, and keep the position arithmetic in a small private class of its own. The widening belongs in OpenForm next to the height adjustment and not in DesignForm, because the form may be loaded rather than built and the keyword count varies between root types. It relies on B1Form offering a settable Width beside Height, which is very probably so given that its constructor takes both sizes, but a build has to confirm it.

A check should pin down the boundaries: zero, four, ten, twenty, twenty-one, forty and forty-one keywords. Twenty must still give one column and a height of 380, forty two full columns at that same height, and forty-one three columns of fourteen, fourteen and thirteen rows with a width of 900. Beyond positions, one round trip matters most: fill a row in the second column, press OK, reopen the dialog and confirm that the value comes back beside the same label.

@@ -1,7 +1,8 @@
 /*
  * Dialog for entering keyword filter values for one root type; it is opened from the search form
  * and returns the filled values to it. OpenForm loads or designs the form, resizes it to the
- * number of configured keywords, builds one labelled input row per keyword through
+ * number of configured keywords, spreads the rows over several columns when there are too many for
+ * one, builds one labelled input row per keyword through
  * DynamicKeywordItemController, stores the parent form id and root type in user data sources, and
  * fills rows from values chosen earlier. When OK is pressed, EventItem reads the rows back by
  * index, closes the dialog and passes the non-empty values to SearchForm.UpdateSelectedKeywords.
@@ -53,6 +54,47 @@
             public const string Type = "BOY_3";
         }
 
+        /// <summary>
+        /// Sizes of the form design and of the keyword rows that OpenForm places on it.
+        /// </summary>
+        private struct Layout
+        {
+            public const int DesignWidth = 320;
+            public const int DesignHeight = 230;
+
+            /// <summary>
+            /// The part of DesignHeight that is set aside for keyword rows, enough for 10 rows.
+            /// </summary>
+            public const int DesignRowsHeight = 150;
+
+            public const int FirstRowTop = 5;
+            public const int RowHeight = 15;
+
+            /// <summary>
+            /// Longest column that is still comfortable on a small screen; more keywords than this
+            /// are spread over several columns.
+            /// </summary>
+            public const int MaxRowsPerColumn = 20;
+
+            public const int FirstColumnLeft = 5;
+
+            /// <summary>
+            /// Distance between the left edges of two neighbouring columns: a label, a value field
+            /// and 20 to keep the columns apart.
+            /// </summary>
+            public const int ColumnWidth = LabelWidth + ValueWidth + 20;
+
+            public const int LabelWidth = 120;
+            public const int ValueWidth = 150;
+
+            /// <summary>
+            /// A document keyword splits ValueWidth between its type combo box and its value field,
+            /// with a gap of 1 between them.
+            /// </summary>
+            public const int DocumentTypeWidth = 74;
+            public const int DocumentValueWidth = 75;
+        }
+
         #endregion
         #region Public KeywordFilterForm methods
 
@@ -115,6 +157,8 @@
         {
             var keysList = KeywordController.GetKeywords(rootType, false);
 
+            var grid = new KeywordGrid(keysList.Count);
+
             var form = DesignForm();
             
             try
@@ -123,10 +167,17 @@
                 form.AddEnviromentInformationToTitle();
                 // DesignForm sets a height of 230, which leaves room for 10 rows of 15; each
                 // missing row takes 15 off. Example: 4 keywords give 150 - 60 = 90, so the form
-                // becomes 140 high and both buttons move up by 90. With more than 10 keywords the
-                // value is negative and the form grows.
-                var heightToRemove = 150 - keysList.Count*15;
+                // becomes 140 high and both buttons move up by 90. With more than 10 rows in a
+                // column the value is negative and the form grows, up to the longest column the
+                // grid allows.
+                var heightToRemove = grid.HeightToRemove;
                 form.Height -= heightToRemove;
+                // Only extra columns need more width; a single column keeps the width of the
+                // design.
+                if (grid.WidthToAdd > 0)
+                {
+                    form.Width += grid.WidthToAdd;
+                }
                 switch (rootType)
                 {
                     case RootType.BusinessPartner:
@@ -147,26 +198,28 @@
                 form.UserDatasources[Userdatasource.Type].ValueAsInteger = (int) rootType;
 
 
-                // Rows start 5 from the top and sit 15 apart, the same 15 per row used for the
-                // height above.
-                var top = 5;
+                // Rows are created in the configured order whatever column they land in, so the
+                // row index keeps its meaning for the OK handler; the grid only decides where a
+                // row is shown.
                 for (var i = 0; i < keysList.Count; i++)
                 {
                     var keywordConfiguration = keysList[i];
                     var dynamicKeywordItem = DynamicKeywordItemController.Create(form, i, keywordConfiguration, 0);
  
-                    dynamicKeywordItem.StaticText.Top = top;
-                    dynamicKeywordItem.StaticText.Left = 5;
-                    dynamicKeywordItem.StaticText.Width = 120;
+                    // The other controls of the row are placed relative to the label, so they
+                    // follow it into its column.
+                    dynamicKeywordItem.StaticText.Top = grid.GetTop(i);
+                    dynamicKeywordItem.StaticText.Left = grid.GetLeft(i);
+                    dynamicKeywordItem.StaticText.Width = Layout.LabelWidth;
 
                     // A document keyword needs two controls, a type combo box and the value field,
                     // which share the width that other keywords give to one 150-wide field.
                     if (keywordConfiguration.Type == KeywordType.Document)
                     {
                         dynamicKeywordItem.DocumentTypeCombobox.PlaceRightTo(dynamicKeywordItem.StaticText);
-                        dynamicKeywordItem.DocumentTypeCombobox.Width = 74;
+                        dynamicKeywordItem.DocumentTypeCombobox.Width = Layout.DocumentTypeWidth;
                         dynamicKeywordItem.DataItem.PlaceRightTo(dynamicKeywordItem.DocumentTypeCombobox, 1);
-                        dynamicKeywordItem.DataItem.Width = 75;
+                        dynamicKeywordItem.DataItem.Width = Layout.DocumentValueWidth;
                         if (dynamicKeywordItem.LinkedButton != null)
                         {
                             dynamicKeywordItem.DocumentTypeCombobox.LinkToLinkButton(dynamicKeywordItem.LinkedButton);
@@ -175,7 +228,7 @@
                     else
                     {
                         dynamicKeywordItem.DataItem.PlaceRightTo(dynamicKeywordItem.StaticText);
-                        dynamicKeywordItem.DataItem.Width = 150;
+                        dynamicKeywordItem.DataItem.Width = Layout.ValueWidth;
                         if (dynamicKeywordItem.LinkedButton != null)
                         {
                             dynamicKeywordItem.DataItem.LinkToLinkButton(dynamicKeywordItem.LinkedButton);
@@ -183,8 +236,6 @@
                     }
 
                     dynamicKeywordItem.StaticText.LinkTo(dynamicKeywordItem.DataItem);
-
-                    top += 15;
 
                     // Pre-fills rows from an earlier choice, keyed by the same row index that the
                     // OK handler produced.
@@ -238,7 +289,7 @@
 
             if (form == null)
             {
-                form = new B1Form(Translation.KeywordFilter, FormType, BoFormBorderStyle.fbs_Sizable, 320, 230, false);
+                form = new B1Form(Translation.KeywordFilter, FormType, BoFormBorderStyle.fbs_Sizable, Layout.DesignWidth, Layout.DesignHeight, false);
 
                 form.UserDatasources.Add(Userdatasource.ParentFormUid, BoDataType.dt_SHORT_TEXT, 254);
                 // Type holds the RootType as its integer value, which the OK handler reads back
@@ -257,5 +308,64 @@
         }
 
         #endregion
+        #region Classes
+
+        /// <summary>
+        /// Works out where each keyword row goes and how the form must be resized to hold them.
+        /// Up to Layout.MaxRowsPerColumn keywords stay in one column; more are spread evenly over
+        /// as many columns as needed, filled from top to bottom and then from left to right.
+        /// </summary>
+        private class KeywordGrid
+        {
+            private readonly int _columnCount;
+            private readonly int _rowsPerColumn;
+
+            public KeywordGrid(int keywordCount)
+            {
+                // Without keywords there is still one column, which is then empty.
+                _columnCount = keywordCount > Layout.MaxRowsPerColumn
+                    ? DivideRoundingUp(keywordCount, Layout.MaxRowsPerColumn)
+                    : 1;
+
+                // Dividing by the column count levels the columns, e.g. 21 keywords give 11 and 10
+                // rows instead of 20 and 1.
+                _rowsPerColumn = DivideRoundingUp(keywordCount, _columnCount);
+            }
+
+            /// <summary>
+            /// Height the design has too much for the longest column; negative when the form must
+            /// grow.
+            /// </summary>
+            public int HeightToRemove
+            {
+                get { return Layout.DesignRowsHeight - _rowsPerColumn*Layout.RowHeight; }
+            }
+
+            /// <summary>
+            /// Width needed next to the design's own column; 0 when one column is enough.
+            /// </summary>
+            public int WidthToAdd
+            {
+                get { return (_columnCount - 1)*Layout.ColumnWidth; }
+            }
+
+            public int GetTop(int rowIndex)
+            {
+                return Layout.FirstRowTop + (rowIndex%_rowsPerColumn)*Layout.RowHeight;
+            }
+
+            public int GetLeft(int rowIndex)
+            {
+                // Integer division gives the column the row falls in.
+                return Layout.FirstColumnLeft + (rowIndex/_rowsPerColumn)*Layout.ColumnWidth;
+            }
+
+            private static int DivideRoundingUp(int value, int divisor)
+            {
+                return (value + divisor - 1)/divisor;
+            }
+        }
+
+        #endregion
     }
 }
